In endless mode the map for a new run is drawn independently each time, so the same map can come up twice or more in a row while others are not seen for a long stretch. Quick restarts may make this worse, because a fresh random generator is created on every draw. Players should instead get a rotation within a session: every endless map comes up once before any repeats, and a run never starts on the map just played. Resuming a saved map must keep working and must count as having played that map.

Today, when no resumable save exists, `GetLevelInfo` builds a new `Random` on the spot, takes `Next() % iNbRandomMissions` and returns the map at that index of `oRandomMap`. It also writes the chosen name to `MapName` so that a later resume reloads it. Each draw is independent of every earlier one, and nothing remembers which map was used last. Over ten maps, a back-to-back repeat happens about one time in ten. Over a handful of runs, some maps show up twice while others never appear. For a mode whose only variety between runs is the map, that feels poor.

The fresh generator per call is a second problem. A parameterless `Random` is seeded from the clock, so two generators created close together probably start from the same seed and produce the same first value. A player who dies early and restarts at once is therefore more likely than one in ten to get the same map again.

The fix I want is a session rotation, often called a shuffle bag. I keep a list of the maps not yet played in the current cycle and draw from it without replacement. When it runs empty, I refill it from `oRandomMap`. On its own, that still allows a repeat across the refill: the last map of one cycle can be the first of the next. So I also remember the previous map and exclude it from the candidates whenever anything else is left. Both pieces of state are static. The level object may be rebuilt between runs, and the rotation has to outlive that, but it does not need to outlive the process.

I considered keeping the rotation in `m_pDict` so that it spans sessions. That would add new keys to saved data, and I do not want to change what the save holds. `MapName` is already written on every draw and stays exactly as it is. The rotation is purely an in-memory preference, and losing it on restart only means a new cycle begins. I also avoid reading `MapName` outside the resume branch. The present code only reads it when `SavedData` is set, and I do not know how `GetStringByName` behaves for a key that was never written.

The resume branch needs to take part. When a saved map is resumed, that map has effectively been played. I make sure the rotation is filled, remove the resumed name from it and record it as the previous map. The next fresh draw then neither repeats it back to back nor offers it again in the same cycle. If a save holds a name that is no longer in `oRandomMap`, `List.Remove` simply returns false. The name still becomes the previous map, which matches nothing, so nothing breaks.

The draw itself stays simple. I collect the rotation entries that differ from the previous map and pick one with `s_oRandom.Next(count)`. I remove it from the rotation and record it as previous. The candidate list can only come up empty when the previous map is the sole entry left, which in practice means a single-map table. In that case I fall back to the whole remaining rotation rather than fail. Using `Next(int)` instead of `Next() % n` removes the need to keep a separate count in sync with the table length. That was the point of the old comment about `iNbRandomMissions`, so the constant goes away together with that comment. It is private, so no other code can depend on it.

The generator becomes a single static `Random`, created once. All draws in a session then come from one sequence, and two quick restarts can no longer share a seed. The maps are only picked for variety, so there is no need for anything stronger.

Take an example under the present code. If the first call's `Next()` returns 1234567, the index is 7 and the map is "Campagne3Mission4". If the next run starts in the same clock tick, its generator probably returns 1234567 again, giving "Campagne3Mission4" a second time. Under the new code the first draw of a session fills the rotation with all ten names. There is no previous map, so all ten are candidates and one is removed, say "Campagne3Mission4". The second draw has nine candidates and "Campagne3Mission4" is not among them. Ten consecutive fresh runs therefore visit all ten maps exactly once.

Now the refill boundary. Suppose the tenth draw leaves the rotation empty and the last map was "EndlessLevel1". The eleventh draw refills all ten names. Because "EndlessLevel1" is the previous map, only the other nine are candidates. "EndlessLevel1" stays in the new cycle and comes up at some later point in it.

For resume, suppose the save holds "Campagne2Mission5" and `WasInMenu` is false. The method returns "Campagne2Mission5" as before. The rotation now lacks that name, and the next fresh draw picks among the remaining nine.

Nothing a caller sees changes shape. `GetLevelInfo` still returns one of the same ten names, and it still stores the drawn name under `MapName` before returning. `GetWaveSequenceInfo`, `GetExitName`, scoring and trophies are untouched. The level is still constructed by name and cast from the current stage as it is today, and none of that depends on how the map is chosen. The class summary and the comments in `GetLevelInfo` describe pure random picking and the count constant, so I rewrite them to describe the rotation. The only new import is `System.Collections.Generic` for `List<string>`.

One thing to keep in mind is that the static state persists between tests run in one process. A test that expects a particular map would already be fragile with the old random pick. Anything that checks rotation behaviour should therefore reason about sets of maps, not specific names.

A test should pin down several things. Ten fresh draws in a row yield ten distinct names, all from the endless table. The draw right after a full cycle differs from the one before it. After resuming a saved map, that map does not come up again before the cycle is exhausted. Every fresh draw leaves `MapName` equal to the returned map. A resume returns the stored name unchanged.

@@ -1,18 +1,28 @@
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 
 namespace HillsOfGloryPSM {
     /// <summary>
-    /// Endless variant: the map is picked at random unless a save is being resumed, and the level
-    /// ends only on defeat.
+    /// Endless variant: unless a save is being resumed, the map is drawn from a rotation that goes
+    /// through every endless map before any map comes up again and never starts on the previous
+    /// run's map when another one is left. The level ends only on defeat.
     /// </summary>
     public class WWIIEndlessLevel : WWIILevel
     {
-        private const int iNbRandomMissions = 10;
-
         private readonly string[] oRandomMap = { "EndlessLevel1", "Campagne2Mission4", "Campagne2Mission5", "Campagne2Mission6",
                       "Campagne3Mission1", "Campagne3Mission2", "Campagne3Mission3", "Campagne3Mission4",
                       "Campagne3Mission5", "Campagne3Mission6" };
+
+        // Maps not yet played in the current rotation. Kept for the whole session so that
+        // consecutive endless runs walk through every map before the rotation starts over.
+        private static readonly List<string> s_oMapRotation = new List<string>();
+
+        // Map of the previous endless run in this session, resumed or drawn; null before the first.
+        private static string s_sPreviousMap = null;
+
+        // Shared so that runs started in quick succession do not get identically seeded generators.
+        private static readonly Random s_oRandom = new Random();
 
         public WWIIEndlessLevel(string sName, ResourceStringManager m_ResourceStringManager, string sSoundName)
             : base(sName, m_ResourceStringManager, sSoundName)
@@ -47,22 +57,62 @@
         {            
 
             // Resume the stored map only when a save exists and was not left from the menu;
-            // otherwise pick a new one.
+            // otherwise draw the next map of the rotation.
             if (m_pDict.GetBoolByName("SavedData") && (!m_pDict.GetBoolByName("WasInMenu")))
             {
-                return m_pDict.GetStringByName("MapName");
+                string sResumedMap = m_pDict.GetStringByName("MapName");
+                // A resumed map counts as played in the current rotation.
+                if (s_oMapRotation.Count == 0)
+                {
+                    RefillMapRotation();
+                }
+                s_oMapRotation.Remove(sResumedMap);
+                s_sPreviousMap = sResumedMap;
+                return sResumedMap;
             }
             else
             {
-                Random m_oRandom = new Random();
-                // Next() is never negative, so the index is 0..9; iNbRandomMissions must equal the
-                // length of oRandomMap. For example, Next() = 1234567 gives index 7,
-                // "Campagne3Mission4".
-                int iRandom = m_oRandom.Next() % iNbRandomMissions;
+                string sMap = DrawNextMap();
                 // Stored so that a resumed save reloads the same map.
-                m_pDict.SetStringSetting("MapName", oRandomMap[iRandom]);
-                return oRandomMap[iRandom];
+                m_pDict.SetStringSetting("MapName", sMap);
+                return sMap;
             }            
+        }
+
+        /// <summary>
+        /// Takes a map out of the rotation, refilling it from oRandomMap once every map has been
+        /// played. The previous run's map is skipped unless it is the only one left.
+        /// </summary>
+        private string DrawNextMap()
+        {
+            if (s_oMapRotation.Count == 0)
+            {
+                RefillMapRotation();
+            }
+
+            List<string> oCandidates = new List<string>();
+            foreach (string sMap in s_oMapRotation)
+            {
+                if (sMap != s_sPreviousMap)
+                {
+                    oCandidates.Add(sMap);
+                }
+            }
+            if (oCandidates.Count == 0)
+            {
+                oCandidates.AddRange(s_oMapRotation);
+            }
+
+            string sChosen = oCandidates[s_oRandom.Next(oCandidates.Count)];
+            s_oMapRotation.Remove(sChosen);
+            s_sPreviousMap = sChosen;
+            return sChosen;
+        }
+
+        private void RefillMapRotation()
+        {
+            s_oMapRotation.Clear();
+            s_oMapRotation.AddRange(oRandomMap);
         }
 
         protected override string GetWaveSequenceInfo()
